After an import, callers can compare the number of records with the number read in, but not which records yielded no entry for lack of an insurance number. Let the import result also report the positions of those records, so users can find and correct them.

The import gives callers two counters and the `Svnr` sequence. `SvMeldungImport` compares `AnzahlDatensaetze` with `AnzahlEingelesen` and loops over `Svnr`, so it can tell that something is missing, but the result does not say directly which record it was. The position is known at the moment each record is handled, because `AnzahlDatensaetze++` is passed along with the line, and nothing in the loop keeps it for the caller.

I collect the positions in the loop of `FillSvnr`, after the type checks. A handled record always raises `AnzahlDatensaetze`, while `AnzahlEingelesen` should only follow when an entry is created. So the gap between the two equals the number of records without an entry, and when it exceeds the count already collected, the current record is the new one. The alternative is to note the position inside each `InitFromDsme` overload, but that repeats the same statement per record type. One check after the chain covers every branch.

Take three handled records where the second has no insurance number. Today the caller gets 3 and 2 and the two entries in `Svnr`, and nothing more. With the new check the gap is 0 after the first record, 1 after the second while the collection is empty, so 2 is stored, and still 1 after the third, so nothing is added. The caller reads a single 2. If all three carry a number, the sequence is empty.

A record of a type that no branch handles changes neither counter, so it cannot be stored, even directly after a record without a number. The positions start at 1 because the counter is already incremented when I read it, which suits a message to a user better than the zero-based index. The collection has to be emptied where the counters restart, otherwise the comparison would be wrong on another call. The counters and `Svnr` keep their meaning. A test should pin down the mixed case, an unhandled record after a skipped one, and the empty result.

@@ -81,6 +81,17 @@
         public IEnumerable<EveSvnr> Svnr => _datensaetzeSvnr;
 
         /// <summary>
+        /// Numbers of the handled records that yielded no entry because they carry no insurance
+        /// number, in record order. Counting starts at 1, like the Datensatznummer in the log.
+        /// </summary>
+        public IEnumerable<int> DatensatznummernOhneSvnr => _datensatznummernOhneSvnr;
+
+        /// <summary>
+        /// Backing list for DatensatznummernOhneSvnr, restarted together with the counters.
+        /// </summary>
+        private readonly List<int> _datensatznummernOhneSvnr = new List<int>();
+
+        /// <summary>
         /// Backing list for Svnr. Entries are appended in record order, and only for records that
         /// carry an insurance number.
         /// </summary>
@@ -147,6 +158,7 @@
             // in the list.
             AnzahlDatensaetze = 0;
             AnzahlEingelesen = 0;
+            _datensatznummernOhneSvnr.Clear();
             // Splitting on both CR and LF and dropping empty strings yields one entry per nonblank
             // source line. For "A\r\nB" the split gives A, an empty string and B, and the filter
             // keeps A and B.
@@ -172,6 +184,13 @@
                 {
                     InitFromDsme((DSME04)datensatz, AnzahlDatensaetze++, line);
                 }
+
+                // The gap between both counters grows only when a handled record yielded no entry.
+                // AnzahlDatensaetze is already incremented and thus the one-based record number.
+                if (AnzahlDatensaetze - AnzahlEingelesen > _datensatznummernOhneSvnr.Count)
+                {
+                    _datensatznummernOhneSvnr.Add(AnzahlDatensaetze);
+                }
             }
         }
 
